The port and monitor round-trip tests claim more than they check. The monitor test says unpacking keeps scripts and values apart but never asserts the other field stays empty. The port test never confirms that setting a concrete unit drops the script, that SMU1 is packed, or that port 1's script survives translation.

In the port test, the clone's port 0 gets `SmuDscr = Smu1`. The comment says this should drop its script so the package carries SMU1. The test then checks only the fresh part's port 0 after translation. If assigning the unit left the "gate" script in place, the packed text would not be SMU1. The translation would never fire and the failure would appear far from its cause. Nothing asserts the packed value at index 0 either. Port 1 still carries "drain", and the translation table has only an SMU1 entry, yet the fresh part's port 1 is never checked. A translator that rewrites every entry, or drops unmatched text, would go unnoticed.

In the monitor test, the comment says unpacking must keep scripts and values apart. The loop only checks the positive side: m1 as item 0's SourceScript, m2 as item 1's ComplianceScript, and 0.5 as item 1's source value. If the unpack copied a script into the sibling field, for example m2 into item 1's SourceScript alongside the 0.5 value, every assertion would still pass. So would m1 landing in item 0's ComplianceScript.

I want the checks at the point where each claim is made, not extra tests. In the port test, the clone's script should be null right after the assignment. The pack should then hold "SMU1" at index 0 and "drain" at index 1, and the fresh port 1 should still read "drain" after translation. In the monitor loop, item 0's ComplianceScript and item 1's SourceScript should both be null. The loop runs for the reversed part and the translated part, so both paths are covered. I only tighten; no existing assertion changes.

For an example, take the translated unpack with SMU1→SMU3. The package has index 0 = "SMU1" and index 1 = "drain". Today the test checks only that port 0 becomes SMU3 with no script. With the new checks it also confirms the package contents and that "drain" reaches port 1. For the monitors, a fresh item 1 that came back with both SourceScript = "m2" and ComplianceScript = "m2" passes today and fails now.

@@ -77,14 +77,20 @@
         // Giving port 0 a concrete unit is expected to drop its script, so the package carries
         // SMU1 for the translation to act on.
         Port(clone, 0).SmuDscr = Smu1;
+        Assert.Null(Port(clone, 0).SmuDscrScript);
         pack = new ParameterPack();
         clone.Pack(pack);
+        // Index 0 now carries the concrete unit, while index 1 still carries the script text.
+        Assert.Equal("SMU1", pack.Parameters["Measurement.Port.Unit", 0].Value);
+        Assert.Equal("drain", pack.Parameters["Measurement.Port.Unit", 1].Value);
         var translations = new TranslationSet();
         translations["Measurement.Port.Unit"].Enter("SMU1", "SMU3");
         fresh = Ports(Smu1, Smu2);
         fresh.Unpack(pack, translations, new DefaultParameterTranslatorSet());
         Assert.Equal(Smu3, Port(fresh, 0).SmuDscr);
         Assert.Null(Port(fresh, 0).SmuDscrScript);
+        // The translation names only SMU1, so the script of port 1 must pass through untouched.
+        Assert.Equal("drain", Port(fresh, 1).SmuDscrScript);
     }
 
     /// <summary>
@@ -216,6 +222,10 @@
             Assert.Equal(Smu2, Monitor(fresh, 1).SmuDscr);
             Assert.Equal("m2", Monitor(fresh, 1).ComplianceScript);
             Assert.Equal(0.5, Monitor(fresh, 1).Source.Value);
+            // Each script must land only on the field it was packed for: item 0 has no compliance
+            // script, and item 1's fixed source must not pick up a script.
+            Assert.Null(Monitor(fresh, 0).ComplianceScript);
+            Assert.Null(Monitor(fresh, 1).SourceScript);
         }
         Assert.Equal("m2", Monitor((IvListSweepMonitorScript)part.Clone(), 1).ComplianceScript);
     }
